When loading the collection ties table fails partway, calling SaveToFile afterwards can still overwrite the source file with only the rows read before the failure, losing the rest. After any failed load, saving should write nothing until a later load fetches the file successfully.

The save path and the table contents can disagree. LoadFromFile assigns filePath as soon as it has asked for the bytes, before it knows whether any came back and before a single row is accepted. Both failure exits then return false without touching it. When _AddItem rejects a row, the rows added so far stay in place, so the object holds a partial table together with a valid path. SaveToFile only stays idle while filePath is unset, so nothing stops it from writing that fragment over the full file.

Take a fetched file with five data rows whose fourth is rejected. Under the present lines the load returns false, three rows remain in memory and filePath still points at the table, so a save replaces five rows with three. With the path cleared on rejection, the same load returns false with the same three rows, but the save finds no path and the file keeps all five. If the fetch returns null, filePath is likewise set today although there is nothing to save; clearing it there makes a following save do nothing.

I clear the path at the two failing exits because an unset filePath already means that there is nowhere to save. A separate success flag would give SaveToFile a second condition to keep in step with the first. Emptying the partial table would also avoid the fragment, but callers that read those rows after a failure would get something different, and the existing comment states that they are left in place.

The table object is held in a long-lived field, g_oTblCollectionTies, so a path from an earlier good load can survive into a later failing one that uses preloaded bytes. Clearing covers that too. The visible consequence is that a successful load from preloaded bytes after a failure does not restore saving; only a fetching load does. A test should pin down that a rejected row leaves the file unchanged after SaveToFile, that a null fetch followed by a save writes nothing, and that a later good fetch makes saving work again.

@@ -94,8 +94,9 @@
 
         public StringBuilder sb;
         /// <summary>
-        /// Set only when LoadFromFile fetches the bytes itself. SaveToFile does nothing while it is
-        /// unset.
+        /// Set only when LoadFromFile fetches the bytes itself, and cleared when a load returns
+        /// false, so a partly loaded table is never written over the full file. SaveToFile does
+        /// nothing while it is unset.
         /// </summary>
         private string filePath;
         private List<string> oVecLines;
@@ -156,7 +157,11 @@
             }
 
             if (textBytes == null)
+            {
+                // Nothing was loaded, so there is nothing to save to this path.
+                filePath = null;
                 return false;
+            }
             Stream ms = new MemoryStream(textBytes);
             // StreamReader detects a byte order mark, so UTF-16 output from SaveToFile reads back
             // correctly.
@@ -338,10 +343,12 @@
                     }
                 }
                 // _AddItem may rewrite tempData.m_nID to the group's ID. A rejected row ends the
-                // load, with the rows added so far left in place.
+                // load, with the rows added so far left in place. The save path is dropped, because
+                // saving those rows would cut the rejected row and all later ones from the file.
                 if (!_AddItem(tempData.m_nID, tempData))
                 {
                     textBytes = null;
+                    filePath = null;
                     return false;
                 }
             }
